In the newer dependency form of a SubModule.xml, an entry can mark a module as incompatible with `incompatible="true"`. Such an entry usually has no order. The reader ignores the flag and treats any entry without an order as a dependency, so a module this one refuses to run beside is reported as a required dependency.

Incompatible entries should never count as dependencies. Their ids should be reported on their own, and a module that is both depended on and declared incompatible should produce a warning. Without this, published dependency lists can claim the opposite of what the author declared.

Entries in `DependedModuleMetadatas` are handled by reading two attributes, `order` and `id`. If the id is present and the order is either missing or `LoadBeforeThis`, the entry goes through `Add` into `info.DependedModules`. No other attribute decides whether the entry counts; `version` and `optional` are read only to fill in the dependency. An entry such as `<DependedModuleMetadata id="OldCompanionFix" incompatible="true"/>` has no order. Today it becomes a `ModuleDependency` with Id "OldCompanionFix", Version null and Optional false, exactly like a real hard dependency. That list is copied into the published `DependsOn`, so the release metadata inverts what the author meant.

The cause is a missing case, not a wrong comparison. The branch assumes every metadata entry describes load order. The incompatible marker is a different kind of statement that happens to use the same element. The fix is to check that marker first. When it is true, the entry goes to its own list and can never reach `Add`, whatever its order says.

I considered simply skipping incompatible entries, which would need a single condition. But the information is useful for anyone reading the result, and a skip would silently drop it. A separate `IncompatibleModules` list on `SubModuleInfo` keeps it. Strings are enough here, because version and optional flags have no meaning for an incompatibility. I also considered adding a flag to `ModuleDependency`. That type lives elsewhere and is probably serialized into release output, so changing it would ripple outward. A new list on the reader's own result type is the narrower change.

The truth test reuses `IsTrue`, so "True" and " true " count, while "1" or "yes" do not. That matches how `optional` is read on the same element. The attribute name goes through `Attr`, so `Incompatible` also matches, in line with the file's case-insensitive attribute rule. An incompatible entry with a blank id is ignored without a warning, just as a blank-id metadata dependency is ignored today. Duplicates are collapsed with `List<string>.Contains`, which is ordinal. That mirrors `Add`'s ordinal rule, so "Native" and "native" stay distinct here too.

The two XML forms can still disagree. A module might list X under `DependedModules` and also mark X incompatible in the metadata form. I do not try to decide which one is right. After the pass, I walk the incompatible ids and add a warning for each one that also appears in `DependedModules` under the same ordinal id. Doing this after the loop rather than inside the branch makes it independent of which form appears first in the file. Warnings already flow to the publishing result with a "SubModule.xml: " prefix, so this surfaces without touching callers.

Some surrounding text becomes incomplete and needs updating. The file header says the dependency forms all feed one `SubModuleInfo`. The comment on the metadata branch speaks only of order. Both should mention incompatible entries. The new property gets a short doc comment saying where it comes from and that each ordinal id appears once.

For callers, `Id`, `Name`, `Version` and `Warnings` behave as before for files without incompatible entries. `DependedModules` is unchanged for such files. The one visible difference is intended: an entry marked incompatible no longer shows up in `DependedModules`, and therefore no longer shows up in `DependsOn`. Nothing consumes `IncompatibleModules` yet; publishing it is probably a follow-up.

Tests should pin down several cases:
- An incompatible entry without an order lands only in `IncompatibleModules`.
- An incompatible entry with `order="LoadBeforeThis"` is still not a dependency.
- `incompatible="false"` leaves today's behavior intact.
- A repeated incompatible id appears once.
- A blank id is ignored.
- An id that is both a `DependedModule` and incompatible yields the warning "module 'X' is both a dependency and incompatible" while remaining in both lists.

@@ -2,9 +2,11 @@
  * Reads a SubModule.xml in one forward XmlReader pass, keeping a stack of open element names so
  * each element's depth and parent are known without building a DOM. Id, Name, Version and
  * ModuleCategory come from children of the root, and dependencies come from both the
- * DependedModules and the DependedModuleMetadatas forms, all feeding one SubModuleInfo. After the
- * pass, a missing Id or Version throws, while an unparsable version or a missing Name only adds a
- * warning. Element and attribute names are compared case-insensitively through Eq.
+ * DependedModules and the DependedModuleMetadatas forms, all feeding one SubModuleInfo. Metadata
+ * entries marked incompatible="true" are kept apart as incompatible modules, never as
+ * dependencies. After the pass, a missing Id or Version throws, while an unparsable version, a
+ * missing Name or a module that is both a dependency and incompatible only adds a warning.
+ * Element and attribute names are compared case-insensitively through Eq.
  */
 using System;
 using System.Collections.Generic;
@@ -28,6 +30,12 @@
         /// Add keeps only the first dependency per ordinal id, whichever XML form it came from.
         /// </summary>
         public List<ModuleDependency> DependedModules { get; } = new List<ModuleDependency>();
+        /// <summary>
+        /// Ids of modules this one declares itself incompatible with, from
+        /// <c>DependedModuleMetadata</c> entries marked <c>incompatible="true"</c>; each ordinal
+        /// id appears once.
+        /// </summary>
+        public List<string> IncompatibleModules { get; } = new List<string>();
         public List<string> Warnings { get; } = new List<string>();
     }
 
@@ -133,13 +141,23 @@
                         }
                         else if (depth == 2 && Eq(parent, "DependedModuleMetadatas") && Eq(name, "DependedModuleMetadata"))
                         {
-                            // the newer XML form; only an unordered or load-before
-                            // dependency is something this module waits for
+                            // the newer XML form; an incompatible entry is never a dependency,
+                            // and otherwise only an unordered or load-before dependency is
+                            // something this module waits for
                             string order = Attr(xr, "order");
                             string id = Attr(xr, "id");
+                            if (IsTrue(Attr(xr, "incompatible")))
+                            {
+                                // Whatever its order, an incompatible entry names a module that
+                                // must not be loaded alongside this one.
+                                if (!string.IsNullOrWhiteSpace(id))
+                                {
+                                    AddIncompatible(info, id.Trim());
+                                }
+                            }
                             // An entry whose order is LoadAfterThis (or any value other than
                             // LoadBeforeThis) is skipped; a missing order counts as a dependency.
-                            if (!string.IsNullOrWhiteSpace(id) && (order == null || Eq(order, "LoadBeforeThis")))
+                            else if (!string.IsNullOrWhiteSpace(id) && (order == null || Eq(order, "LoadBeforeThis")))
                             {
                                 Add(info, id.Trim(), Attr(xr, "version"), IsTrue(Attr(xr, "optional")));
                             }
@@ -175,6 +193,13 @@
             {
                 info.Warnings.Add("<Name> missing; using the Id");
                 info.Name = info.Id;
+            }
+            foreach (string incompatible in info.IncompatibleModules)
+            {
+                if (info.DependedModules.Exists(d => string.Equals(d.Id, incompatible, StringComparison.Ordinal)))
+                {
+                    info.Warnings.Add("module '" + incompatible + "' is both a dependency and incompatible");
+                }
             }
             return info;
         }
@@ -193,6 +218,15 @@
                 Version = string.IsNullOrWhiteSpace(version) ? null : version.Trim(),
                 Optional = optional,
             });
+        }
+
+        private static void AddIncompatible(SubModuleInfo info, string id)
+        {
+            // Same ordinal rule as Add: the first entry per id is kept.
+            if (!info.IncompatibleModules.Contains(id))
+            {
+                info.IncompatibleModules.Add(id);
+            }
         }
 
         private static string Value(XmlReader r)
